The list editor's text box colours the wrong characters whenever word wrap breaks a long line. Every line number it is given means a line of the text, running up to a line break. The start of each line, however, is looked up among the rows as they are shown on screen. Once a line before the one wanted wraps, the required-string, editable and matched-line highlights fall on the wrong characters, and so do the word positions handed back to the editor. Highlighting and word lookup should follow the real lines of the text, whether or not wrapping is on.

GetWords and ChangeLineBackground both take a line number and check it against Lines. They take the line's text from Lines[theLine], but they take its starting offset from GetFirstCharIndexFromLine(theLine). The two do not use the same kind of line. Lines splits Text at its line breaks. GetFirstCharIndexFromLine counts the rows the control actually displays, and with word wrap a single long line takes up several of those rows. A RichTextBox has WordWrap on by default, so unless the editor turns it off, one wrapped line earlier in the list shifts every later line's start back toward the wrapped text.

Here is a concrete case. Line 0 is 100 characters long and wraps after its 60th character. Line 1 is "G10 X1". Today, GetWords(1) asks for the start of row 1, which is 60. It then matches "G10" and "X1" in the string "G10 X1" and reports words 60..62 and 64..65. Those offsets still lie inside line 0. ChangeLineBackground(1, ...) would likewise colour the six characters from 60 onward. The real line 1 starts at 101, right after line 0's 100 characters and its one break, so the words are 101..103 and 105..106.

Callers depend on these offsets matching the text. FindLineIndex gives them a line number from Array.IndexOf(Lines, ...), which is a logical line. The editor then feeds that number back into ChangeLineBackground. It also keys its marked entries by the TextWord ranges that GetWords returns. So line numbers have to mean lines of Text throughout, and only the start lookup is off.

The fix I choose is to compute each line's start from Text itself. I add a private helper that walks the lines before theLine, adds each one's length, and then steps over the break that follows it. Lines treats "\r\n", a lone "\r" and a lone "\n" each as one break. The helper therefore skips a '\r' if one is there and then a '\n' if one is there, which covers all three forms. It also handles a "\n\r" pair correctly as two breaks, because the empty line between them gets its own turn through the loop. Every step checks against Text.Length, so a trailing break or a short text cannot run past the end.

Turning off WordWrap would be a different fix, but that is a display choice belonging to the designer and the user, and it would leave the class correct only by accident. GetFirstCharIndexFromLine has no counterpart that counts logical lines. Working from Text is the one approach that keeps Lines and the offsets consistent with each other, and SelectionStart and Select already index into that same Text.

Both methods also currently read Lines several times. Each read builds a new array, and the reads are not guaranteed to come from the same moment. I read Lines once into a local and pass that array to the helper, so the bound check, the line text and the start offset all come from one snapshot. The bounds check itself stays the same: a line outside 0 to Length-1 still gives no words and no colouring. Callers keep the same signatures and types, and any text without wrapped lines gives exactly the same offsets as today. I also update the class summary and the GetWords summary to state that lines end only at line breaks, and the helper's comment explains why GetFirstCharIndexFromLine is not used.

For edge cases: line 0 always starts at 0, because the loop does not run. An empty line contributes only its break. A last line that is empty, produced by a trailing break, starts at Text.Length and yields no words, and colouring it selects zero characters just as it does today. Text using "\r\n" breaks, which can come from pasted content, gets a skip of two characters per break, in line with how Lines splits.

A test should pin down the wrapped case. Set WordWrap on, make the box narrow, put in a long first line and then a short second line. Assert that GetWords(1) returns the offsets of the second line's words within Text, and that ChangeLineBackground(1, ...) leaves the first line's background unchanged. A second case should use "\r\n" breaks to fix the line-break handling in place.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The text box of the list editor: finds the words and lines of its text and colours their
-    /// background, leaving the user's selection as it was.
+    /// background, leaving the user's selection as it was. Its lines are those of Text, split at
+    /// the line breaks, not the rows the word wrap shows.
     /// </summary>
     public class ATERichTextBox : RichTextBox
     {
@@ -32,15 +33,17 @@
         private int myLastSelectionLength = -1;
 
         /// <summary>
-        /// The words of the line in order, split at white space.
+        /// The words of the line of Text in order, split at white space. A line ends at a line
+        /// break only, whatever the wrapping shows.
         /// </summary>
         public IList<TextWord> GetWords(int theLine)
         {
             IList<TextWord> aWords = new List<TextWord>();
-            if (theLine >= 0 && theLine < Lines.Length)
+            string[] aLines = Lines;
+            if (theLine >= 0 && theLine < aLines.Length)
             {
-                int aLineStart = GetFirstCharIndexFromLine(theLine);
-                foreach (Match aMatch in Regex.Matches(Lines[theLine], @"\S+"))
+                int aLineStart = getLineStart(aLines, theLine);
+                foreach (Match aMatch in Regex.Matches(aLines[theLine], @"\S+"))
                 {
                     aWords.Add(new TextWord() { StartInd = aLineStart + aMatch.Index, EndInd = aLineStart + aMatch.Index + aMatch.Length - 1 });
                 }
@@ -59,9 +62,10 @@
 
         public void ChangeLineBackground(int theLine, Color theColor)
         {
-            if (theLine >= 0 && theLine < Lines.Length)
+            string[] aLines = Lines;
+            if (theLine >= 0 && theLine < aLines.Length)
             {
-                ChangeBackground(GetFirstCharIndexFromLine(theLine), Lines[theLine].Length, theColor);
+                ChangeBackground(getLineStart(aLines, theLine), aLines[theLine].Length, theColor);
             }
         }
 
@@ -150,5 +154,28 @@
                 OnSelectionChanged(EventArgs.Empty);
             }
         }
+
+        /// <summary>
+        /// The index in Text of the line's first character. GetFirstCharIndexFromLine counts the
+        /// rows as shown, so with word wrap a long line before theLine would move its result.
+        /// </summary>
+        private int getLineStart(string[] theLines, int theLine)
+        {
+            string aText = Text;
+            int aStart = 0;
+            for (int aLine = 0; aLine < theLine; aLine++)
+            {
+                aStart += theLines[aLine].Length;
+                if (aStart < aText.Length && aText[aStart] == '\r')
+                {
+                    aStart++;
+                }
+                if (aStart < aText.Length && aText[aStart] == '\n')
+                {
+                    aStart++;
+                }
+            }
+            return aStart;
+        }
     }
 }
